The map-changing dialogs (New, Move, Resize, Replace Material, Batch Delete) are mostly tested only on their OK path. Cancel is checked for New on an empty map and for Batch Delete by a single attribute. Nothing checks that a cancelled Move, Resize or Replace Material leaves the map alone. Nothing checks what each job must not touch either: Resize keeping existing blocks, Move keeping a building's other attributes, or a job whose material no block uses. These cases should be covered so that a dialog that edits too much, or edits on Cancel, is caught.

The dialog tests in this class follow one pattern. They build something with clicks, open a dialog through its menu entry with `editor.WithDialog<T>`, fill it, close it with a result, and then read the map's XML back. Most of them close the dialog with `DialogResult.OK` only. The new-map test does cancel first, but it cancels an untouched dialog, `p => { }`, on a map the constructor has just emptied, and then it only compares `EditorState.MapSize`. A New that cleared the map on Cancel would pass that check, because there is nothing on the map to lose. The batch-delete test cancels with gold chosen, but it then only asserts that some `Material="<gold>"` text survives. Losing the snow block or moving something would go unnoticed.

Move, Resize and Replace Material have no Cancel case at all. Each of those dialogs has fields the test can fill, such as `textBoxX`/`textBoxY`, the `NumericUpDown` controls and the two material lists. A main-form handler that reads those fields without first checking the dialog result would apply the change on Cancel, and no test would catch it.

I want one strong check shared by all of them rather than a different partial assertion per test. The natural snapshot is the `Xml` property, which serialises the whole map on the UI thread. I also take `EditorState.MapSize` and the text of `sizeStatusLabel`. A private helper will take these three snapshots, open the dialog with the given fill and `DialogResult.Cancel`, and then compare all three. Its generic parameter is constrained to `Form`, the same kind of type the file already passes to `WithDialog`, including `WithDialog<Form>` in the about test. Comparing the whole XML text is stricter than any list of `Contains` checks. It also needs no knowledge of element layout, so it works the same for every dialog.

Each Cancel in the new tests is given filled fields, never an empty fill. A dialog that is cancelled untouched proves little, because the handler might apply defaults that happen to change nothing. For New I build an Aluminium block on the centre cell first and cancel with the size set to 7. Today that step passes a cancelled blank dialog on an empty 11 x 11 map. With the change it cancels a dialog filled with 7 x 7 on a map holding the block at (0, 0, -1), and the XML must still contain that block. The OK step then expects exactly `<SpaceObject Width="7" Height="7">\n</SpaceObject>\n`. That assertion already exists, but now it also proves that OK drops the block built before. I mend its comment to say so.

For Move I add a Cancel with 2 and 3 filled in before the existing OK. The existing test only checks the coordinate prefix of the moved block, `<Block Coordinates="2, 0, 2"`, so I also pin the full element with Aluminium's index from `MaterialList`. A move must shift coordinates, not materials. Buildings carry more than coordinates, namely Level, Rotation, IsEnemy, Material and HitPoints. So I add a separate test that places a Storage (Level 1) on the centre of a 41 x 41 map and records its element. After moving by 2 and 3 it requires every other attribute to be unchanged, the same attribute count, and the coordinates shifted by exactly 2 in x and 3 in z, with y untouched.

I compute the expected shift from the recorded coordinates instead of hard-coding "2, 0, 2". The factory test shows that a building placed on the centre cell gets "0, 0, -1", but for Storage this is probably so rather than pinned anywhere. Deriving the target keeps the test honest either way. Coordinates are parsed with `float.Parse` after splitting on commas, as the buoy and marker checks already do. Leading spaces such as " -1" are accepted by the default number style.

To find elements I use a helper that loads the XML into an `XmlDocument` and returns the single child element whose name contains a given fragment, using `Assert.Single`. The existing storage test only knows that the written text contains "Storage". Matching on that fragment avoids guessing the exact element name. `Assert.Single` also fails if placing somehow produced two.

For Resize I build a block first and assert that cell x = 7 is not yet inside the 11 x 11 map. Today that is only implied by the comment "now lies inside". Then I cancel with 15 filled in, and after the real resize I check two more things: the block at (0, 0, -1) is still in the XML, and `BlockCoordinatesAreInsideMapAndFree` reports its cell as taken. Resize, unlike New, must keep the map's contents. The existing `7 x 7`/`15 x 15` checks stay as they are.

For Replace Material I cancel with gold and ash chosen and require the gold block to still carry gold's index. Then the existing OK runs with its two assertions unchanged. After that no block is gold any more, so a second OK replacing gold with snow must leave the XML character for character as it was. This catches a replace that matches on something other than the source material, or one that rewrites every block. The comment about the dialog's lists following `MaterialList` order stays, moved to the first fill that relies on it.

Batch Delete gets the same treatment. A Black Hole is placed 250 pixels right of the centre, the same way the export test places its special. The existing weak Cancel check becomes the full-snapshot helper, and the old `Contains` assertion stays after it. After deleting gold, the black hole, which has no Material attribute, must remain. Deleting gold a second time must change nothing, and deleting snow must leave no `<Block` at all while the black hole survives. So the job removes blocks of the chosen material and nothing of another kind.

Beyond the per-dialog cases, I add one test that puts a gold block, a Red Buoy and a Black Hole on the map and cancels all five dialogs in a row, each with non-default values: New at 5, Resize at 13, a move of 1 and 1, gold to ash, and deleting gold. The values stay within ranges the file already uses for the numeric controls, which have taken 3, 7 and 15. This test states the rule once for the whole menu, so a new dialog handler that forgets the result check has an obvious place to be added.

Nothing here loosens an existing check. Every original assertion is kept, and only comments that the new steps would make false are reworded. The header comment gains one sentence saying that each map dialog is also cancelled with filled fields.

The tests lean on behaviour the file already shows. Clicks on the view centre in build mode place items and specials, right clicks add blocks of the chosen material, and left clicks on the centre with a special chosen place it at the block's cell. The remaining assumptions are that Resize keeps objects and that a Storage moves as a whole. Both are what a user expects of those jobs, and the new assertions are what pin them down.

@@ -4,7 +4,9 @@
  * mostly through the map's XML text read back on the UI thread. The constructor runs before every
  * test and gives it a new 11 x 11 map, the ship designer camera in its start view, and select
  * mode, so map and camera do not carry over from one test to the next. Most clicks land on the
- * view's centre, so each one meets whatever the clicks before it built there.
+ * view's centre, so each one meets whatever the clicks before it built there. Each dialog that
+ * changes the map is also cancelled once with its fields filled in, and must then leave the map's
+ * size and XML exactly as they were.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,40 @@
             editor.Select("blocksListView", material);
         }
 
+        /// <summary>
+        /// Opens the dialog behind the menu entry, fills it and cancels it, then checks that the
+        /// map's size, its size label and its XML are what they were before.
+        /// </summary>
+        private void CancelLeavesTheMap<T>(string menuItem, Action<T> fill) where T : Form
+        {
+            string before = Xml;
+            Vector2 size = EditorState.MapSize;
+            string label = editor.OnUi(() => editor.Get<ToolStripStatusLabel>("sizeStatusLabel").Text);
+            editor.WithDialog<T>(menuItem, fill, DialogResult.Cancel);
+            Assert.Equal(size, EditorState.MapSize);
+            Assert.Equal(label, editor.OnUi(() => editor.Get<ToolStripStatusLabel>("sizeStatusLabel").Text));
+            Assert.Equal(before, Xml);
+        }
+
+        /// <summary>
+        /// The one element of the map whose name contains the given text, read from the XML as it
+        /// stands now.
+        /// </summary>
+        private XmlElement SingleElement(string name)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(Xml);
+            return Assert.Single(document.DocumentElement.ChildNodes.OfType<XmlElement>().Where(p => p.Name.Contains(name)).ToList());
+        }
+
+        /// <summary>
+        /// The three numbers of an element's Coordinates attribute: x, the height y, and z.
+        /// </summary>
+        private static float[] CoordinatesOf(XmlElement element)
+        {
+            return element.GetAttribute("Coordinates").Split(',').Select(p => float.Parse(p)).ToArray();
+        }
+
         [Fact]
         public void StartFillsTheItemExplorer()
         {
@@ -90,15 +126,21 @@
         [Fact]
         public void NewMapTakesTheSizeOnOkOnly()
         {
-            // Cancel must leave the 11 x 11 map that the constructor set.
-            editor.WithDialog<SizeDialog>("newToolStripMenuItem", p => { }, DialogResult.Cancel);
+            // A block on the map shows whether a dialog clears it.
+            BuildBlocks("Aluminium");
+            editor.Click(MouseButtons.Right, editor.Centre.X, editor.Centre.Y);
+            // Cancel must leave the 11 x 11 map that the constructor set, block included, even
+            // with a new size filled in.
+            CancelLeavesTheMap<SizeDialog>("newToolStripMenuItem", p => p.Controls.OfType<NumericUpDown>().ToList().ForEach(q => q.Value = 7));
             Assert.Equal(new Vector2(11, 11), EditorState.MapSize);
+            Assert.Contains("<Block Coordinates=\"0, 0, -1\"", Xml);
 
             editor.WithDialog<SizeDialog>("newToolStripMenuItem", p => p.Controls.OfType<NumericUpDown>().ToList().ForEach(q => q.Value = 7), DialogResult.OK);
             Assert.Equal(new Vector2(7, 7), EditorState.MapSize);
             Assert.Equal("7 x 7", editor.OnUi(() => editor.Get<ToolStripStatusLabel>("sizeStatusLabel").Text));
-            // An empty map serialises to just the root element with its size. Removing \r makes
-            // the check independent of the platform's line ending.
+            // OK drops the block built above: an empty map serialises to just the root element
+            // with its size. Removing \r makes the check independent of the platform's line
+            // ending.
             Assert.Equal("<SpaceObject Width=\"7\" Height=\"7\">\n</SpaceObject>\n", Xml.Replace("\r", ""));
         }
 
@@ -232,21 +274,65 @@
             // With the block already on the centre cell, the black hole gets the same coordinates
             // (0, 0, -1), as the check after the move shows.
             editor.Click(MouseButtons.Left, editor.Centre.X, editor.Centre.Y);
+            // Cancel with the offsets filled in moves nothing.
+            CancelLeavesTheMap<MoveObjectDialog>("moveToolStripMenuItem", p => { p.textBoxX.Text = "2"; p.textBoxY.Text = "3"; });
+            Assert.Contains("<BlackHole Coordinates=\"0, 0, -1\" />", Xml);
             editor.WithDialog<MoveObjectDialog>("moveToolStripMenuItem", p => { p.textBoxX.Text = "2"; p.textBoxY.Text = "3"; }, DialogResult.OK);
             // The dialog's X adds to x and its Y to z: (0, 0, -1) moved by 2 and 3 becomes (2, 0,
-            // 2).
+            // 2). The block keeps its material.
+            int aluminium = DefinitionLists.MaterialList.FindIndex(p => p.Name == "Aluminium");
             Assert.Contains("<Block Coordinates=\"2, 0, 2\"", Xml);
+            Assert.Contains("<Block Coordinates=\"2, 0, 2\" Material=\"" + aluminium + "\" />", Xml);
             Assert.Contains("<BlackHole Coordinates=\"2, 0, 2\" />", Xml);
         }
 
         [Fact]
+        public void MoveKeepsEveryAttributeButTheCoordinates()
+        {
+            editor.OnUi(() => EditorState.TheSpaceObject = new SpaceObject(new Vector2(41, 41)));
+            editor.Press("buttonBuildMode");
+            editor.Select("buildingListView", "Storage (Level 1)");
+            editor.Click(MouseButtons.Left, editor.Centre.X, editor.Centre.Y);
+            XmlElement before = SingleElement("Storage");
+            float[] from = CoordinatesOf(before);
+
+            editor.WithDialog<MoveObjectDialog>("moveToolStripMenuItem", p => { p.textBoxX.Text = "2"; p.textBoxY.Text = "3"; }, DialogResult.OK);
+            XmlElement after = SingleElement("Storage");
+            // Level, rotation, faction, material and hit points all stay; only the coordinates
+            // change.
+            Assert.Equal(before.Attributes.Count, after.Attributes.Count);
+            foreach (XmlAttribute attribute in before.Attributes)
+            {
+                if (attribute.Name != "Coordinates")
+                    Assert.Equal(attribute.Value, after.GetAttribute(attribute.Name));
+            }
+            // The shift is the one the block and the black hole get: 2 along x, none in height,
+            // 3 along z.
+            float[] to = CoordinatesOf(after);
+            Assert.Equal(from[0] + 2, to[0]);
+            Assert.Equal(from[1], to[1]);
+            Assert.Equal(from[2] + 3, to[2]);
+        }
+
+        [Fact]
         public void ResizeChangesTheMapSize()
         {
+            BuildBlocks("Aluminium");
+            editor.Click(MouseButtons.Right, editor.Centre.X, editor.Centre.Y);
+            // On the 11 x 11 map cell x = 7 lies outside, and a cancelled resize keeps it so.
+            Assert.False(editor.OnUi(() => EditorState.TheSpaceObject.BlockCoordinatesAreInsideMapAndFree(new Vector3(7, 0, 0))));
+            CancelLeavesTheMap<SizeDialog>("resizeToolStripMenuItem", p => p.Controls.OfType<NumericUpDown>().ToList().ForEach(q => q.Value = 15));
+            Assert.False(editor.OnUi(() => EditorState.TheSpaceObject.BlockCoordinatesAreInsideMapAndFree(new Vector3(7, 0, 0))));
+
             editor.WithDialog<SizeDialog>("resizeToolStripMenuItem", p => p.Controls.OfType<NumericUpDown>().ToList().ForEach(q => q.Value = 15), DialogResult.OK);
             Assert.Equal(new Vector2(15, 15), EditorState.MapSize);
             Assert.Equal("15 x 15", editor.OnUi(() => editor.Get<ToolStripStatusLabel>("sizeStatusLabel").Text));
             // Cell x = 7 now lies inside the map.
             Assert.True(editor.OnUi(() => EditorState.TheSpaceObject.BlockCoordinatesAreInsideMapAndFree(new Vector3(7, 0, 0))));
+            // Unlike New, Resize keeps what is on the map: the block stays, and its cell is still
+            // taken.
+            Assert.Contains("<Block Coordinates=\"0, 0, -1\"", Xml);
+            Assert.False(editor.OnUi(() => EditorState.TheSpaceObject.BlockCoordinatesAreInsideMapAndFree(new Vector3(0, 0, -1))));
         }
 
         [Fact]
@@ -261,15 +347,30 @@
             int gold = DefinitionLists.MaterialList.FindIndex(p => p.Name == "Gold");
             int snow = DefinitionLists.MaterialList.FindIndex(p => p.Name == "Snow");
             int ash = DefinitionLists.MaterialList.FindIndex(p => p.Name == "Ash");
+            CancelLeavesTheMap<ReplaceMaterialDialog>("replaceMaterialToolStripMenuItem", p =>
+            {
+                // The dialog's lists are taken to be in MaterialList order, so indices from
+                // MaterialList select the materials. Cancel with them chosen replaces nothing.
+                p.sourceMaterial.SelectedIndex = gold;
+                p.targetMaterial.SelectedIndex = ash;
+            });
+            Assert.Contains("<Block Coordinates=\"0, 0, -1\" Material=\"" + gold + "\" />", Xml);
             editor.WithDialog<ReplaceMaterialDialog>("replaceMaterialToolStripMenuItem", p =>
             {
-                // The dialog's lists are taken to be in MaterialList order, so indices from
-                // MaterialList select the materials.
                 p.sourceMaterial.SelectedIndex = gold;
                 p.targetMaterial.SelectedIndex = ash;
             }, DialogResult.OK);
             Assert.Contains("<Block Coordinates=\"0, 0, -1\" Material=\"" + ash + "\" />", Xml);
             Assert.Contains("<Block Coordinates=\"0, 0, 0\" Material=\"" + snow + "\" />", Xml);
+
+            // No block is gold any more, so replacing gold with snow finds nothing to change.
+            string replaced = Xml;
+            editor.WithDialog<ReplaceMaterialDialog>("replaceMaterialToolStripMenuItem", p =>
+            {
+                p.sourceMaterial.SelectedIndex = gold;
+                p.targetMaterial.SelectedIndex = snow;
+            }, DialogResult.OK);
+            Assert.Equal(replaced, Xml);
         }
 
         [Fact]
@@ -280,13 +381,57 @@
             BuildBlocks("Snow");
             editor.Click(MouseButtons.Right, editor.Centre.X, editor.Centre.Y);
             int gold = DefinitionLists.MaterialList.FindIndex(p => p.Name == "Gold");
+            int snow = DefinitionLists.MaterialList.FindIndex(p => p.Name == "Snow");
+            // A black hole has no material, so no batch delete may take it.
+            editor.Select("specialListView", "Black Hole");
+            editor.Click(MouseButtons.Left, editor.Centre.X + 250, editor.Centre.Y);
+            Assert.Contains("<BlackHole", Xml);
             // Cancel deletes nothing. OK then removes every gold block, while the snow block at
-            // (0, 0, 0) stays.
-            editor.WithDialog<BatchDeleteDialog>("batchDeleteToolStripMenuItem", p => p.targetMaterial.SelectedIndex = gold, DialogResult.Cancel);
+            // (0, 0, 0) and the black hole stay.
+            CancelLeavesTheMap<BatchDeleteDialog>("batchDeleteToolStripMenuItem", p => p.targetMaterial.SelectedIndex = gold);
             Assert.Contains("Material=\"" + gold + "\"", Xml);
             editor.WithDialog<BatchDeleteDialog>("batchDeleteToolStripMenuItem", p => p.targetMaterial.SelectedIndex = gold, DialogResult.OK);
             Assert.DoesNotContain("Material=\"" + gold + "\"", Xml);
             Assert.Contains("<Block Coordinates=\"0, 0, 0\"", Xml);
+            Assert.Contains("<BlackHole", Xml);
+
+            // Deleting gold again finds nothing to delete.
+            string deleted = Xml;
+            editor.WithDialog<BatchDeleteDialog>("batchDeleteToolStripMenuItem", p => p.targetMaterial.SelectedIndex = gold, DialogResult.OK);
+            Assert.Equal(deleted, Xml);
+            // Deleting snow takes the last block, and the black hole is still there.
+            editor.WithDialog<BatchDeleteDialog>("batchDeleteToolStripMenuItem", p => p.targetMaterial.SelectedIndex = snow, DialogResult.OK);
+            Assert.DoesNotContain("<Block", Xml);
+            Assert.Contains("<BlackHole", Xml);
+        }
+
+        [Fact]
+        public void EveryMapDialogLeavesTheMapWhenCancelled()
+        {
+            // A block, an item and a special, so objects of each kind are on the map.
+            BuildBlocks("Gold");
+            editor.Click(MouseButtons.Right, editor.Centre.X, editor.Centre.Y);
+            editor.Select("itemListView", "Red Buoy");
+            editor.Click(MouseButtons.Left, editor.Centre.X + 250, editor.Centre.Y);
+            editor.Select("specialListView", "Black Hole");
+            editor.Click(MouseButtons.Left, editor.Centre.X - 250, editor.Centre.Y + 100);
+            Assert.Contains("<Block ", Xml);
+            Assert.Contains("<RedBuoy", Xml);
+            Assert.Contains("<BlackHole", Xml);
+
+            int gold = DefinitionLists.MaterialList.FindIndex(p => p.Name == "Gold");
+            int ash = DefinitionLists.MaterialList.FindIndex(p => p.Name == "Ash");
+            // Each dialog is filled with values that would change the map on OK.
+            CancelLeavesTheMap<SizeDialog>("newToolStripMenuItem", p => p.Controls.OfType<NumericUpDown>().ToList().ForEach(q => q.Value = 5));
+            CancelLeavesTheMap<SizeDialog>("resizeToolStripMenuItem", p => p.Controls.OfType<NumericUpDown>().ToList().ForEach(q => q.Value = 13));
+            CancelLeavesTheMap<MoveObjectDialog>("moveToolStripMenuItem", p => { p.textBoxX.Text = "1"; p.textBoxY.Text = "1"; });
+            CancelLeavesTheMap<ReplaceMaterialDialog>("replaceMaterialToolStripMenuItem", p =>
+            {
+                p.sourceMaterial.SelectedIndex = gold;
+                p.targetMaterial.SelectedIndex = ash;
+            });
+            CancelLeavesTheMap<BatchDeleteDialog>("batchDeleteToolStripMenuItem", p => p.targetMaterial.SelectedIndex = gold);
+            Assert.Equal(new Vector2(11, 11), EditorState.MapSize);
         }
 
         [Fact]
